Right and wrong answers are told apart by a green button and a red one, and the practice and test buttons use the same pair. Someone with red-green colour blindness can easily confuse them, and neither the dark nor the light palette helps.

We want a colour-blind friendly option that works with both palettes and gives these buttons, and the green special buttons, colours that stay distinguishable. It should be off by default, with today's colours unchanged, and it should survive switching between dark and light. As with theme changes, it only needs to reach controls styled afterwards.

The palette has one switch today, the dark flag. The struct's summary says that flag picks the dialog, form, text and main button colours, while practice, test, popup and special-button colours are the same either way. So a player who struggles with one of the fixed colours has nothing to turn on: going from dark to light leaves exactly those colours where they are.

The colours that carry meaning are the ones that suffer. The practice background is 76, 175, 80 and the test background is 233, 30, 99, a green and a red. The correct and wrong button methods use the same two values, written out as literals. Those methods put the same black text on both backgrounds, so the background is the main visual signal of which answer was right. Red against green is precisely the contrast that the most common forms of colour blindness weaken.

The literals are the structural half of the problem. Because the correct and wrong backgrounds are not palette entries, no palette could change them, however many variants the struct learned to build. They have to become fields of Theme first, and the two methods have to read them from the current palette. After that, the choice of colour sits in one place.

I treat the option as a second flag next to dark, not as a third palette. Dark or light decides the surfaces, and this option decides the signal colours, so the two are independent and a player should be able to combine them freely. A separate colour-blind palette would force a choice between a dark and a light base, or need two more palettes that mostly repeat the existing ones.

For the new pair I want colours that differ in blue rather than in red against green. Sky blue at 86, 180, 233 serves practice and correct, and a reddish orange at 213, 94, 0 serves test and wrong. Their blue channels are 233 and 0, a gap that red-green deficiency leaves largely intact. The blue is also clearly the lighter of the two, so some brightness difference remains as a second cue. Both are light enough to keep the dark text that these buttons already use.

The special button is green as well, 0, 160, 55, and its text is white. It gets 0, 114, 178 under the option, a blue deep enough for white text to remain readable. I leave the popup background alone, since it is a pale surface and not half of a pair that has to be told apart. The main button colours also stay with the dark flag.

Existing construction has to keep working. Theme with a single bool remains and passes false for the new option, so it yields the same values as now. The full constructor sets the signal colours in an if and an else that each assign all five backgrounds, which keeps every field definitely assigned, as struct constructors in older C# versions demand. The comment that counts fifteen fields becomes wrong, because there are four more, so it has to say nineteen.

The subtle part is ChangeTheme with one argument. If it simply built a palette from the dark flag, a player who had enabled the option would lose it the next time the theme is toggled, and nothing in the call would hint at that. So it carries the option over from the palette in use. GlobalVars calls it with false, and until something turns the option on, that call still gives the ordinary light palette.

Turning the option on by itself raises the mirror question of which base to keep. The palette therefore remembers both flags it was built from, and the method that sets the option reuses the stored dark flag. I prefer this to separate static fields in Class_Theme, because a palette that describes itself cannot drift out of step with flags held elsewhere. A settings screen can read the same fields to show the current state. There is also a two-argument ChangeTheme for code that knows both values at once, such as startup, and the other two go through it so that the palette is replaced in one spot.

Take a wrong answer first. Under the present lines the background is 233, 30, 99 whatever the theme. Under the new lines it is still 233, 30, 99 with the option off, and 213, 94, 0 with it on. The matching correct answer goes from 76, 175, 80 to 86, 180, 233 in that case. FormKeySignatures styles its two answer buttons through these methods, so it picks up the new pair without any change of its own.

Now take a sequence. The option is enabled while the dark palette is active, then the player switches to light with ChangeTheme(false). The first step gives a dark palette with the blue and orange signals, and the second gives a light palette with the same signals. Switching the option off afterwards returns the green and red and stays light, since the stored dark flag is false by then.

Controls that are already styled keep their colours, just as the existing comment in ChangeTheme says of theme changes. I keep that rule for the option. Restyling open windows would mean tracking which method styled each control, which is a larger matter and not needed to make the colours available. Whatever screen offers the option probably has to style its own buttons again, as it would after any theme change.

Nothing switches the option on yet. A control in the settings screen and a stored preference belong to other files and can follow separately. It also remains to be checked whether any screen paints right or wrong with its own literal colours, since those would not follow the palette.

A test should pin down three things. With the option off, practice, test, correct, wrong and special backgrounds equal today's values in both dark and light, whichever constructor is used. With it on, correct differs from wrong, and a button passed to each of the two styling methods ends up with the palette's background. Finally, changing dark preserves the option, and changing the option preserves dark, in both directions. The last pair matters most, because a slip there would show up only after a player toggles two settings in a particular order.

@@ -1,8 +1,10 @@
 /*
  * Holds the colour scheme and the screen-derived sizes for the program's windows, and copies them
  * onto WinForms forms, buttons, labels, grids, sliders and progress bars. The Theme struct builds
- * a dark or a light palette; Class_Theme keeps the current one in a static field that starts dark
- * and is replaced by ChangeTheme. Window sizes come from the primary screen height, and the sized
+ * a dark or a light palette, and either one can use colour-blind friendly signal colours.
+ * Class_Theme keeps the current palette in a static field that starts dark with that option off,
+ * and is replaced by ChangeTheme and SetColorBlindMode.
+ * Window sizes come from the primary screen height, and the sized
  * ApplyFormSettings also rebuilds the shared GlobalVars fonts at that scale. Each Apply method
  * copies values at call time, so later theme or font changes reach only controls styled
  * afterwards.
@@ -13,8 +15,11 @@
 namespace Real_Ear_Training_PC
 {
     /// <summary>
-    /// The dark flag picks the dialog, form, text and main button colours. The practice, test,
-    /// popup and special-button colours and the one-pixel border are the same in both palettes.
+    /// The dark flag picks the dialog, form, text and main button colours. The colour-blind flag
+    /// picks the signal colours: the backgrounds of the practice, test, correct, wrong and special
+    /// buttons. The two flags are independent, so each signal set works with the dark and with the
+    /// light palette. The popup colour, the practice, test and special-button text colours, the
+    /// special-button border colour and the one-pixel border width are the same in every palette.
     /// </summary>
     public struct Theme
     {
@@ -33,13 +38,28 @@
         public Color PracticeButtonBackColor;
         public Color TestButtonTextColor;
         public Color TestButtonBackColor;
+        public Color CorrectButtonBackColor;
+        public Color WrongButtonBackColor;
+
+        // The flags this palette was built from, kept so that one of them can be changed later
+        // without losing the other.
+        public bool Dark;
+        public bool ColorBlind;
 
 
         /// <summary>
-        /// Each of the fifteen fields is assigned on every path through the flag, as struct
-        /// constructors in earlier C# versions require.
+        /// Builds the dark or light palette with the standard green and red signal colours.
         /// </summary>
-        public Theme(bool dark)
+        public Theme(bool dark) : this(dark, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the dark or light palette, with colour-blind friendly signal colours if
+        /// colorBlind is set. Each of the nineteen fields is assigned on every path through the
+        /// flags, as struct constructors in earlier C# versions require.
+        /// </summary>
+        public Theme(bool dark, bool colorBlind)
         {
             if (dark)
             {
@@ -49,12 +69,33 @@
             {
                 DialogBackgroundColor = Color.FromArgb(255, 255, 255);
             }
-            TestButtonBackColor = Color.FromArgb(233, 30, 99);
-            PracticeButtonBackColor = Color.FromArgb(76, 175, 80);
+            Dark = dark;
+            ColorBlind = colorBlind;
+            if (colorBlind)
+            {
+                // Sky blue against a reddish orange. The pair differs mostly in the blue channel,
+                // which red-green colour blindness leaves largely intact, and the blue is also the
+                // lighter of the two. Both are light enough for the dark button texts.
+                PracticeButtonBackColor = Color.FromArgb(86, 180, 233);
+                CorrectButtonBackColor = Color.FromArgb(86, 180, 233);
+                TestButtonBackColor = Color.FromArgb(213, 94, 0);
+                WrongButtonBackColor = Color.FromArgb(213, 94, 0);
+                // A deeper blue, because the special buttons carry white text.
+                SpecialButtonBackgroundColor = Color.FromArgb(0, 114, 178);
+            }
+            else
+            {
+                // The standard signal colours: green for practice and correct, red for test and
+                // wrong.
+                PracticeButtonBackColor = Color.FromArgb(76, 175, 80);
+                CorrectButtonBackColor = Color.FromArgb(76, 175, 80);
+                TestButtonBackColor = Color.FromArgb(233, 30, 99);
+                WrongButtonBackColor = Color.FromArgb(233, 30, 99);
+                SpecialButtonBackgroundColor = Color.FromArgb(0, 160, 55);
+            }
             PracticeButtonTextColor = Color.FromArgb(38, 50, 56);
             TestButtonTextColor = Color.FromArgb(0, 0, 0);
             PopupBackgroundColor = Color.FromArgb(179, 230, 201);
-            SpecialButtonBackgroundColor = Color.FromArgb(0, 160, 55);
             SpecialButtonBorderColor = Color.FromArgb(255, 255, 255);
             SpecialButtonTextColor = Color.FromArgb(255, 255, 255);
             ButtonBorderWidth = 1;
@@ -143,7 +184,27 @@
         {
             // Only the stored palette is replaced. Forms and controls already styled keep their
             // colours until the Apply methods run on them again.
-            theme = new Theme(dark);
+            // The colour-blind option is carried over, so switching between dark and light does
+            // not turn it off.
+            ChangeTheme(dark, theme.ColorBlind);
+        }
+
+        /// <summary>
+        /// Sets both options of the palette at once. As with the dark flag alone, only controls
+        /// styled afterwards get the new colours.
+        /// </summary>
+        public static void ChangeTheme(bool dark, bool colorBlind)
+        {
+            theme = new Theme(dark, colorBlind);
+        }
+
+        /// <summary>
+        /// Turns the colour-blind friendly signal colours on or off and keeps the current dark or
+        /// light palette. The present state can be read from theme.ColorBlind.
+        /// </summary>
+        public static void SetColorBlindMode(bool enabled)
+        {
+            ChangeTheme(theme.Dark, enabled);
         }
 
         public static void ApplyFormSettings(System.Windows.Forms.Form form)
@@ -269,9 +330,10 @@
 
         public static void ApplyCorrectButtonSettings(System.Windows.Forms.Button button)
         {
-            // The correct and wrong colours are fixed rather than read from the theme, though they
-            // equal the practice and test backgrounds; only the border width follows the theme.
-            button.BackColor = Color.FromArgb(76, 175, 80);
+            // The correct and wrong backgrounds come from the theme, because they change with the
+            // colour-blind option, and so does the border width. The black text and the white
+            // border are fixed and suit both sets of signal colours.
+            button.BackColor = theme.CorrectButtonBackColor;
             button.Font = GlobalVars.font;
             button.FlatStyle = FlatStyle.Flat;
             button.ForeColor = Color.FromArgb(0, 0, 0);
@@ -283,7 +345,8 @@
 
         public static void ApplyWrongButtonSettings(System.Windows.Forms.Button button)
         {
-            button.BackColor = Color.FromArgb(233, 30, 99);
+            // Fixed text and border colours, as in ApplyCorrectButtonSettings.
+            button.BackColor = theme.WrongButtonBackColor;
             button.Font = GlobalVars.font;
             button.FlatStyle = FlatStyle.Flat;
             button.ForeColor = Color.FromArgb(0, 0, 0);
